When a style guide has more than one column of the same kind, asking it for that kind's first column returns whichever was listed first, even if another stands earlier in the file's line. The answer should follow the column numbers, not the order of listing, so that a point import reads the right value. Columns numbered below 1 should only be returned when the kind has no properly numbered one.

The summary of GetItem promises the first column of the kind, but the body is a plain Find on m_Items comparing only Type. Find stops at the first match in list order and never looks at ColumnIndex. The promise therefore holds only while the items are listed in column order, or while each kind occurs once. Nothing in GetItem ensures either. The import code fetches its column with GetItem(type), so a wrong pick there probably means that the value is read from the wrong position in each line.

Take items listed as Elevation with ColumnIndex 5, Point with 1 and Elevation with 3. Asked for Elevation, the present lines return the item numbered 5, although column 3 comes earlier in the file. With the new lines the walk first holds the item numbered 5, then meets the one numbered 3, finds that it comes before, and returns that. For Point the answer is the item numbered 1 both ways, since there is only one candidate.

Sorting m_Items once would also make Find correct, but the same list is probably what gets enumerated and written back to the style-guide file, and I do not want a lookup fix to reorder either. So I leave the list alone and make GetItem walk it, keeping the best match so far. The question of which of two columns comes first belongs to the column itself, so I put it in a small IsBefore method on StyleGuideItem. It is internal, because only the lookup needs it, and being a method rather than a property it should add nothing to what is stored for an item.

A bare minimum over ColumnIndex would bring in a new fault. Columns count from 1, and the export loop also starts at index 1, so an item numbered 0 has no place in the line, yet it would win every comparison. IsBefore therefore answers true only for a column numbered 1 or higher, and such a column beats any numbered below 1. With Point at 0 listed ahead of Point at 2, the present lines return 0 and the new ones return 2. If the only Point is numbered 0, it is still returned as today, so no caller suddenly gets null for a kind that is listed. Equal numbers, or several items all below 1, keep the earlier listed one, because IsBefore is false between them.

A kind with no column still gives null, and the signature stays as it is. The walk now always covers the whole list instead of stopping at the first match, which is negligible for the handful of columns a guide has. A test should pin down the out-of-order pair, the 0 against 2 case, the lone item numbered 0, a tie on the same number, and the null for an absent kind. It is also worth asserting that Items enumerates in the same order before and after a lookup.

@@ -82,6 +82,17 @@
 		public string Prefix { get; private set; }
 
 		public string Suffix { get; private set; }
+
+		/// <summary>
+		/// Whether this column stands before the other one in the file's line. Columns are numbered from 1;
+		/// one with a lower number has no place in the line and stands before no other.
+		/// </summary>
+		internal bool IsBefore(StyleGuideItem other)
+		{
+			if (ColumnIndex < 1)
+				return false;
+			return other.ColumnIndex < 1 || ColumnIndex < other.ColumnIndex;
+		}
 	}
 
 	/// <summary>The settings of a style guide, as kept in the style-guide file.</summary>
@@ -136,10 +147,21 @@
 
 		public IEnumerable<StyleGuideItem> Items { get { return m_Items; } }
 
-		/// <summary>The first column of the kind, or null.</summary>
+		/// <summary>
+		/// The column of the kind that stands first in the file's line, in whatever order the items are
+		/// listed, or null. Where the numbers do not decide, the item listed first is taken.
+		/// </summary>
 		public StyleGuideItem GetItem(StyleGuideDataTypes type)
 		{
-			return m_Items.Find(item => item.Type == type);
+			StyleGuideItem first = null;
+			foreach (StyleGuideItem item in m_Items)
+			{
+				if (item.Type != type)
+					continue;
+				if (first == null || item.IsBefore(first))
+					first = item;
+			}
+			return first;
 		}
 
 		public int GetMaxColumnIndex()
